Adding and removing a building each carry their own copy of the code that tells affected neighbours their happening link changed. The two copies can drift apart and leave neighbours unnotified in one case. Keep that notification in one place, with behaviour unchanged for callers.

Add and Remove do nearly the same work. When the model has a happening, Add marks it in m_effectMap and Remove unmarks it. Each then loops over what Touch returns and emits BuildingModel.EventType.NONE on every building, and finally recalculates the model's own link. Only the map operation differs; the loop is repeated word for word. If someone later changes the event type or filters who is notified in one method, nothing reminds them to do the same in the other, and neighbours would then react to a new happening differently than to a vanished one.

I move just the loop into a private method, EmitTouched, and call it from both. I could pull the hasHappening check and the closing RecalculateIndirectHappening call in as well, but the map operation sits between the check and the loop, so a shared method would have to test hasHappening a second time or take a flag choosing between mark and unmark. Either is harder to read than the small repetition that remains. Emitting inside Touch is not an option: it is public, and Buildings.Collection.cs loops over its result itself, so that caller would start causing extra events.

Order is what must not slip. The map has to be updated before Touch runs, as the comment in Add explains, and the model's own link is recalculated after the neighbours are notified. Both calls to EmitTouched therefore stand exactly where the loops stand now.

Take a model with hasHappening true for which Touch returns two buildings. Today Add marks the model, emits NONE once on each of the two, then recalculates the model; with the shared method the sequence is identical, and Remove differs only in unmarking. With hasHappening false, both versions skip straight to the recalculation and emit nothing from here. A test should pin down one event per returned building on both add and remove, and none from this loop for a model without a happening.

@@ -29,9 +29,7 @@
                 // Marking before Touch lets the recalculations find this building; on Remove,
                 // unmarking first makes them drop it.
                 m_effectMap.Mark(model);
-                foreach (var bldg in Touch(model)) {
-                    bldg.Emit(BuildingModel.EventType.NONE);
-                }
+                EmitTouched(model);
             }
             RecalculateIndirectHappening(model);
         }
@@ -39,11 +37,17 @@
         public void Remove(BuildingModel model) {
             if (model.hasHappening) {
                 m_effectMap.Unmark(model);
-                foreach (var bldg in Touch(model)) {
-                    bldg.Emit(BuildingModel.EventType.NONE);
-                }
+                EmitTouched(model);
             }
             RecalculateIndirectHappening(model);
+        }
+
+        // Notifies the buildings returned by Touch. The effect map must already reflect whether
+        // the model was added or removed.
+        private void EmitTouched(BuildingModel model) {
+            foreach (var bldg in Touch(model)) {
+                bldg.Emit(BuildingModel.EventType.NONE);
+            }
         }
 
         private bool RecalculateIndirectHappening(BuildingModel model) {
